Renaming an item through Name leaves DisplayName and Description stuck on the old name, even when they were never set on their own. The UI then shows a label that no longer matches the item. They should keep following the name until they are given their own values.

The constructor copies the name into displayName and description. The comment there says they "start as the name until set separately". That describes a fallback: until someone sets them, they stand for the name. The Name setter, however, only assigns the name field. Once an item is built, any later rename leaves the display text and description frozen at the construction-time name. Property and tree node items derive from this class, so a renamed node keeps showing its old caption in the grid or tree. The setters that would change it were never called.

I want the follow-the-name behaviour to hold after construction, not only at it. The lightest way that fits the existing fields is in the Name setter. If displayName or description still equals the current name, it is treated as not set separately and moves along to the new value. Anything a caller assigned explicitly keeps its own value. I prefer this to storing null and falling back in the getters. That approach would change what DisplayName returns when a caller deliberately assigns null. It would also alter the getters, which other code relies on today. Separate "was set" flags would work too, but they add state for no gain in the common case.

One edge case: a caller who explicitly sets DisplayName to exactly the current name will see it follow later renames. Since that value is indistinguishable from the default, this seems acceptable. Null names compare equal with the == operator, so an item built with a null name also follows correctly. Nothing in the getters or other properties changes. The constructor comment needs rewording so it says the two values follow the name rather than only starting as it.

Take an item built with "Speed". Today, setting Name to "MaxSpeed" leaves DisplayName and Description as "Speed". Afterwards, both read "MaxSpeed". If DisplayName was first set to "Maximum speed", a rename to "MaxSpeed" leaves it as "Maximum speed", while Description, still "Speed", becomes "MaxSpeed". A test should cover both of these cases.

@@ -32,7 +32,7 @@
         /// <param name="name"></param>
         protected DataItemBase(string name)
         {           
-            // Display name and description both start as the name until set separately.
+            // Display name and description follow the name until set separately.
             this.name = name;
             this.displayName = name;
             this.description = name;
@@ -48,7 +48,19 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // Display name and description that still mirror the old name follow the new one.
+                if (displayName == name)
+                {
+                    displayName = value;
+                }
+                if (description == name)
+                {
+                    description = value;
+                }
+                name = value;
+            }
         }
 
         /// <summary>
